Concept step 3 depends on which button reaches it. Arriving from the left button, the view is fully reset and neiranji runs its Zhuan loop; arriving from the right button, there is no full reset and neiranji stands still. Step 2 is also written out twice, and the right-hand version hides only zhengqiji, trusting earlier steps for the rest.

Steps 2 and 3 should each give the same picture and motion from either side, whatever was visible before. Step 2 keeps its direction-specific tag movement. Introduce, Concept entry and App should look as they do today.

Concept steps 2 and 3 each exist twice, once under the left button and once under the right. The two versions of a step have drifted apart. Someone who moves through the lesson expects step 3 to be one thing, but what they get depends on the direction they came from.

Step 3 is the clear case. The left version calls InitCharacter, shows neiranji, tu and zhengqiji, plays zheng3 and tu, starts Zhuan and fades in. The right version calls StopAllCoroutines and StopAllAnim(reJiAnim), shows tu and zhengqiji, plays the same two clips and fades in, but never starts Zhuan. The comment there states the difference outright, and gives no reason for it.

Take the right button with progress 3, straight after step 2. Step 2 left one Zhuan coroutine running and neiranji visible. The present lines stop that coroutine and stop reJiAnim, so neiranji stays on screen with zero loops running. The left button with progress 3 ends with the same three parts and one loop running. With the new lines both routes call the same method, and both end with the three parts, the tag at -1 and one loop.

I settle on the running version as the correct one. Step 3 shows neiranji beside zhengqiji and tu, and step 2 has just shown neiranji in motion, so freezing it on the way forward looks like an omission. Making the left side still would also remove something that works today.

The second weakness is what each version assumes about visibility. Right step 3 never activates neiranji; it relies on step 2 having left it on. Right step 2 hides zhengqiji and shows neiranji but says nothing about tu, while left step 2 hides tu as well. If tu happened to be active when right step 2 ran, it would stay on screen today. That is probably not reachable in ordinary clicking, but a step that states its whole picture does not need that argument.

So I want one small helper that takes the parts to show and puts all four, neiranji, zhengqiji, tu and huo, into the matching state. For ShowParts(neiranji) the four calls to SetObjActive get true, false, false, false. A part that is meant to stay visible goes directly to true and is not switched off and on by the helper. With no arguments everything goes false, which is exactly what InitCharacter needs.

I considered only adding the missing StartCoroutine call to right step 3. That fixes the visible symptom in one line, but leaves two copies of each step that can drift again in the same way. I also considered merging both button handlers into one step table. The earlier steps differ by direction in ways I would have to carry as extra conditions, so that gains little, and I leave them alone.

Step 2 has one real difference between directions: the left button calls SwitchTagBack(5) and the right one SwitchTagSeq(5). I keep that as a boolean argument to the shared method. Everything else, from stopping both animation sets to ResetAnim("zheng4"), Zhuan and the 0.333f, 0.5f fade, is common to both versions and keeps its order.

Step 3 needs no direction at all. The left version gets its tag reset from InitCharacter, which calls SwitchTagSeq(-1), and the right version calls SwitchTagSeq(-1) itself. Calling InitCharacter from both gives the same value. It also matters for returning from App, since F1 to F3 and their flags have to be cleared there, so the full reset must stay in the shared method.

For the right button this means a little more happens than before: the tween on m_Character is killed, F1 to F3 are hidden, their flags are cleared, and neiranji is switched off and on again within the call. The left route already does all of this before the same fade, so I expect no new effect from it. If neiranji carries a component that reacts to being enabled, it already sees that on the left route.

Starting Zhuan on the right route raises the question of who stops it. Going back to step 2 calls StopAllCoroutines before starting its own loop, so there is never a second one. Going on to App runs ClickApp, which begins with InitCharacter, and that stops coroutines too. Entering step 3 twice is equally safe, because the reset comes before the start.

ClickIntroduce, ClickConcept and ClickApp each call InitCharacter and then activate a single part. I move them to the same helper so that the choice of visible parts is expressed one way across the modes. The outcome does not change: huo alone for Introduce, zhengqiji alone for the other two. Their clips and plain DOShowCharacter calls stay as they are.

The helper looks a part up with Array.IndexOf, so the file needs the System namespace. The header comment also needs correcting, because it says that only the left step 3 starts the loop. The public part fields, the class name and the step numbers stay put. I know that AppPhysicsTests passes this class name together with the value 3; what that number stands for still has to be checked, but nothing public is renamed and the last step is still 3.

A test should enter step 3 once from each button and compare: neiranji, zhengqiji and tu active, huo inactive, tag -1, and exactly one Zhuan loop. A second should start with tu active, press right into step 2 and expect only neiranji. A third should go from right step 3 back to step 2 and confirm that there is still a single loop, with the tag moved by SwitchTagBack.

@@ -2,10 +2,11 @@
  * Heat-machine 4.1 controller with Introduce, Concept and App modes over its neiranji, zhengqiji,
  * tu and huo parts. Each mode entry calls InitCharacter first. InitCharacter stops coroutines,
  * tweens and both animation sets, hides every part and the F1 to F3 objects, clears their flags
- * and resets the tag sequence to -1. Either button reaches Concept steps 0 to 3. Step 2 starts the
- * Zhuan loop on reJiAnim, and the left step 3 starts it too. App mode plays the app clip, which
- * HandleEvent pauses and resumes.
+ * and resets the tag sequence to -1. Either button reaches Concept steps 0 to 3. Steps 2 and 3 look
+ * the same from either side, and both run the Zhuan loop on reJiAnim. App mode plays the app clip,
+ * which HandleEvent pauses and resumes.
  */
+using System;
 using DG.Tweening;
 using DRASALOR.Core;
 using UnityEngine;
@@ -67,32 +68,10 @@
                             DOShowCharacter(0.333f, 0.5f, true);
                             break;
                         case 2:
-                            StopAllCoroutines();
-                            SetObjActive(tu, false);
-                            SetObjActive(zhengqiji, false);
-                            SetObjActive(neiranji, true);
-                            StopAllAnim();
-                            StopAllAnim(reJiAnim);
-                            ResetAnim("zheng4");
-                            SwitchTagBack(5);
-                            // The StopAllCoroutines call above keeps this from becoming a second
-                            // Zhuan loop.
-                            StartCoroutine(nameof(Zhuan));
-                            DOShowCharacter(0.333f, 0.5f, true);
+                            EnterNeiranjiStep(true);
                             break;
                         case 3:
-                            // InitCharacter resets everything, including the tag sequence to -1,
-                            // before all three parts are shown together.
-                            InitCharacter();
-                            
-                            SetObjActive(neiranji, true);
-                            SetObjActive(tu, true);
-                            SetObjActive(zhengqiji, true);
-                            // zheng3 and tu start together; tu runs on layer 1, as set in OnStart.
-                            PlayAnim("zheng3", 0.35f);
-                            PlayAnim("tu", 0.35f);
-                            StartCoroutine(nameof(Zhuan));
-                            DOShowCharacter(0.333f, 0.5f, true);
+                            EnterCombinedStep();
                             break;
                     }
 
@@ -125,28 +104,10 @@
 
                             break;
                         case 2:
-                            StopAllCoroutines();
-                            SetObjActive(zhengqiji, false);
-                            SetObjActive(neiranji, true);
-                            StopAllAnim();
-                            StopAllAnim(reJiAnim);
-                            ResetAnim("zheng4");
-                            SwitchTagSeq(5);
-                            StartCoroutine(nameof(Zhuan));
-                            DOShowCharacter(0.333f, 0.5f, true);
+                            EnterNeiranjiStep(false);
                             break;
                         case 3:
-                            StopAllCoroutines();
-                            SetObjActive(tu, true);
-                            SetObjActive(zhengqiji, true);
-                            StopAllAnim();
-                            StopAllAnim(reJiAnim);
-                            PlayAnim("zheng3", 0.35f);
-                            PlayAnim("tu", 0.35f);
-                            // The right-hand step 3 resets the tag sequence to -1 and, unlike the
-                            // left step 3, does not start Zhuan.
-                            SwitchTagSeq(-1);
-                            DOShowCharacter(0.333f, 0.5f, true);
+                            EnterCombinedStep();
                             break;
                     }
 
@@ -157,14 +118,59 @@
             }
         }
 
+        /// <summary>
+        /// Concept step 2 for both buttons: neiranji alone, with Zhuan looping on reJiAnim.
+        /// </summary>
+        /// <param name="back">True when the left button leads here; only the tag movement differs.</param>
+        private void EnterNeiranjiStep(bool back)
+        {
+            // Stopping coroutines first keeps the start below from becoming a second Zhuan loop.
+            StopAllCoroutines();
+            ShowParts(neiranji);
+            StopAllAnim();
+            StopAllAnim(reJiAnim);
+            ResetAnim("zheng4");
+            if (back)
+                SwitchTagBack(5);
+            else
+                SwitchTagSeq(5);
+            StartCoroutine(nameof(Zhuan));
+            DOShowCharacter(0.333f, 0.5f, true);
+        }
+
+        /// <summary>
+        /// Concept step 3 for both buttons: neiranji, zhengqiji and tu together, with Zhuan looping.
+        /// </summary>
+        private void EnterCombinedStep()
+        {
+            // InitCharacter resets everything, including the tag sequence to -1 and any Zhuan loop
+            // left from step 2, before all three parts are shown together.
+            InitCharacter();
+            ShowParts(neiranji, zhengqiji, tu);
+            // zheng3 and tu start together; tu runs on layer 1, as set in OnStart.
+            PlayAnim("zheng3", 0.35f);
+            PlayAnim("tu", 0.35f);
+            StartCoroutine(nameof(Zhuan));
+            DOShowCharacter(0.333f, 0.5f, true);
+        }
+
+        /// <summary>
+        /// Shows exactly the given parts out of neiranji, zhengqiji, tu and huo and hides the others.
+        /// Without arguments it hides all four.
+        /// </summary>
+        private void ShowParts(params GameObject[] shown)
+        {
+            foreach (var part in new[] { neiranji, zhengqiji, tu, huo })
+            {
+                SetObjActive(part, Array.IndexOf(shown, part) >= 0);
+            }
+        }
+
         public override void InitCharacter()
         {
             StopAllCoroutines();
             m_Character.DOKill();
-            SetObjActive(neiranji, false);
-            SetObjActive(zhengqiji, false);
-            SetObjActive(tu, false);
-            SetObjActive(huo, false);
+            ShowParts();
             SetObjActive(F1, false);
             SetObjActive(F2, false);
             SetObjActive(F3, false);
@@ -179,7 +185,7 @@
         protected override void ClickIntroduce()
         {
             InitCharacter();
-            SetObjActive(huo, true);
+            ShowParts(huo);
 
             PlayAnim("huo", 0.35f);
             DOShowCharacter();
@@ -189,7 +195,7 @@
         {
             InitCharacter();
             
-            SetObjActive(zhengqiji, true);
+            ShowParts(zhengqiji);
             PlayAnim("zheng", 0.35f);
             DOShowCharacter();
         }
@@ -197,7 +203,7 @@
         protected override void ClickApp()
         {
             InitCharacter();
-            SetObjActive(zhengqiji, true);
+            ShowParts(zhengqiji);
 
             // This is the same play call HandleEvent uses to resume app. InitCharacter has already
             // cleared the F flags, so the first message of "1", "2" or "3" opens its object.
